Some checks in the helper tests fail without saying why. When log.txt is missing, when a program runs with nothing saved, or when SAVEIDE without Prereq.xml exits with 0, the failure shows only a bare boolean or number. Each of these failures should show what the helper printed.

Most checks in these tests carry the helper's output with them. The asserting Run overload passes the output as the message of its exit-code check, and Assert.Contains reports the string it searched. Three checks that look only at a file's existence or an exit code do not. Each looks only at a file's existence or an exit code, and the output that would explain the failure is thrown away or never captured. In Preq_AddsFolderAndRunsMsiexecForEachPackageNotInstalled, the log.txt check is a plain Assert.True(File.Exists(...)). If msiexec never ran, the failure says only that true was expected. The output that would show why is in the local output variable, but it is not used. In SaveIde_WithoutPrereqXml_EndsTheProgram, the return value of Run is dropped, so a helper that unexpectedly exits with 0 fails as Assert.NotEqual(0, 0), with nothing to go on. In Devenv_RunsTheGivenProgram_AndLogWithNothingSavedRunsNothing, the first DEVENV|LOG run's output is also dropped. If ran.txt appears anyway, nobody learns what the helper ran or with which arguments.

I keep every check exactly as strict as it is and only attach a message. For the exit code I switch from Assert.NotEqual(0, rc) to Assert.True(rc != 0, message). The condition is the same, and Assert.True takes a user message just as the asserting Run overload already does. I could send everything through the asserting Run, but that would invert the SAVEIDE expectation, so it does not fit. For the ran.txt case the message also includes what the recorder wrote. The recorder stores the arguments it was started with, which tells whether the stray start was a /setup run.

The message text in the ran.txt case is built before the assertion runs, so it reads ran.txt only if the file exists. Otherwise it uses "(nothing)". When the check passes, the file is absent and nothing throws. The later assertions in that test are unchanged and still run as before.

Example: the helper prints "Error reading installation state (prereq.xml)" and writes no log.txt. Today the failure shows only a bare true/false mismatch. With the change, the message reads "log.txt was not written. Helper output:" followed by that line. If SAVEIDE without Prereq.xml returns 0, the failure becomes "Expected a non-zero exit code, got 0. Helper output:" followed by what the helper printed, instead of a bare 0 against 0.

@@ -105,7 +105,8 @@
             var output = Preq.Run(dir, "PREQ|/opt/tool");
             Assert.Contains("Adding /opt/tool to the path environmental variable", output);
             Assert.Contains("Installing...SharedManagementObjects.msi", output);
-            Assert.True(File.Exists(Path.Combine(dir, "log.txt"))); // the log path handed to msiexec
+            // The log path handed to msiexec; on failure the message shows what the helper printed.
+            Assert.True(File.Exists(Path.Combine(dir, "log.txt")), "log.txt was not written. Helper output:\n" + output);
         }
 
         [Fact]
@@ -145,8 +146,10 @@
             int rc;
             // SAVEIDE needs Prereq.xml, and without it the exit code is non-zero, so the overload
             // that returns the code is used instead of the asserting one.
-            Preq.Run(Preq.NewInstall(false), "SAVEIDE|/usr/bin/devenv", out rc);
-            Assert.NotEqual(0, rc);
+            var output = Preq.Run(Preq.NewInstall(false), "SAVEIDE|/usr/bin/devenv", out rc);
+            // Same check as a non-zero comparison, but the message carries the helper's output so an
+            // unexpected success shows what it printed.
+            Assert.True(rc != 0, "Expected a non-zero exit code, got 0. Helper output:\n" + output);
         }
     }
 
@@ -158,8 +161,9 @@
         {
             var dir = Preq.NewInstall();
             // With nothing saved, DEVENV|LOG starts no program, so ran.txt never appears.
-            Preq.Run(dir, "DEVENV|LOG");
-            Assert.False(File.Exists(Path.Combine(dir, "ran.txt")));
+            var ranTxt = Path.Combine(dir, "ran.txt");
+            var logRun = Preq.Run(dir, "DEVENV|LOG");
+            Assert.False(File.Exists(ranTxt), "DEVENV|LOG with nothing saved started a program with: " + (File.Exists(ranTxt) ? File.ReadAllText(ranTxt).Trim() : "(nothing)") + "\nHelper output:\n" + logRun);
             // Recorder runs while the expected text is built, so the setup script exists only
             // after the first run. DEVENV given a path runs that program, which records /setup.
             Assert.Contains("running " + Preq.Recorder(dir, "setup"), Preq.Run(dir, "DEVENV|" + Path.Combine(dir, "setup")));
